In the opponent data for the honour war, galaxy real-time PVP and three-worlds modes, and in the code that turns the player's own three chosen roles into teams, each role is assembled by hand. Two of these places repeat the same block three times, once per team, and small differences between the copies are easy to miss. Rewrite this part so that filling in a role's identity, level, star and stage happens in one place and the three teams are handled uniformly. Every mode must keep producing exactly the teams, levels, ids and icons it does today.

The need here is structural. Four kinds of reader go through RoleSkinModel's DataAnalysisBy, and each one then sets level, star and stage by itself: GetHounourWarTeam, the ReadRoles pair behind InitGalaxyRTPVP, FromatTeam and InitThreeWorld. The steps are always the same, but they are spelled out in different orders and with different local names, so I cannot tell at a glance whether two readers agree. Anyone who changes how a role is filled has to find every copy.

The worst cases are the ReadRoles overload that takes a level and a sid array, and FromatTeam. Both write one block for team one, again for team two and again for team three, with numbered locals such as teamFightRoles1 and teamFightRolesList3, and then assign the three lists into an array. One wrong digit in such a block compiles cleanly and gives a team another team's star or stage.

That kind of copying already hides a real difference. In FromatTeam the first block sets id back to the RoleData's Sid after the lookup, while the second and third blocks keep whatever id the lookup produced. The icon is then found by that id. Whether this is deliberate cannot be told from the code, and if the lookup ever resolves a sid to a different id, the teams behave differently.

I want a single private step that takes sid, level, star and stage, runs the lookup and then writes the three values. The order matters: all the readers I am converting run DataAnalysisBy first and assign afterwards, so if the lookup touches any of those fields, the explicit values still win. BuildRole keeps that order.

The icon stays outside that step on purpose. FromatTeam and the ReadRoles overload for message tuples take it from IconConfig, the NPC overload and InitThreeWorld take it from RoleConfig, and GetHounourWarTeam asks IconConfig only when an entry exists. Folding these into one rule would be tidier, but it could change pictures or fail on an id that has no entry in the chosen table. So each caller sets the icon after BuildRole returns, using the id the role then carries.

I considered a constructor on TeamFightRole instead. That type belongs to other code, and the lookup takes it by ref, so a small static method next to the readers is less intrusive and works whether the type is a class or a struct. I also leave ReadEnemyTeam alone: it adjusts level and star itself, and forcing it through the shared step would mean special parameters for one caller. The header comment says so.

The main hazard of a shared step is that star and stage are both plain integers, so swapping them compiles. The message tuple for real-time PVP is sid, level, stage, star, whereas BuildRole takes star before stage. For a tuple of "1001", "42", "3", "5" the present code walks pos forward and ends with level "42", stage 3 and star 5. The new code passes element 3 as star and element 2 as stage, which gives the same role.

The honour war tuple has yet another layout: sid, stage, experience, star. There the level comes from element 2 through expToLv with RoleExpConfig, star is element 3 and stage is element 1. I pass them in exactly that mapping. The conditional icon stays as it is, so an id without an IconConfig entry still keeps whatever the lookup left in the icon field.

In the NPC overload the level is drawn per team with Range from lv - 5 to lv + 5, upper bound excluded, and any draw at or above lv becomes lv. For lv 40, a draw of 37 gives "37" and a draw of 43 gives "40". Writing this as Mathf.Min of lv and the draw gives the same two strings. The draw still happens once per team and before that team's lookup, so the sequence of random calls is unchanged.

For star and stage in that overload, team i keeps using entry i of the player's top three roles, and sid i of the config array. The loop runs over the three-slot result array, so the requirement that at least three roles come back remains, and the comment stating it is still true. A shorter list fails as before; deciding what an NPC should look like for a player with two roles is a design question outside this work.

FromatTeam becomes a loop over an explicit array of TeamOne, TeamTwo and TeamThree. I prefer that to casting the loop counter to the enum, since the cast would depend on the enum's numeric values, which I would then have to check. The team-one id rule stays as a visible condition with a comment, placed before the icon lookup as it is now. Removing it would probably be harmless, but that is a change in results and needs its own decision.

InitGalaxyRTPVP has the same team loop in two branches, once for NPC teams sent in the message and once for players, differing only in which array they read from. One reader for the whole set replaces both. It still makes three slots, fills as many as arrive and leaves the rest null, and a fourth team still runs off the array. The position counter advances once in each branch, so the voice element after the player's teams is still read from the right place.

None of this reaches the network classes that create these users. They call InitGalaxyRTPVP, InitHounourWarData and InitThreeWorld with the message arrays, and those signatures stay as they are, as does FromatTeam with its odd spelling. InitThreeWorld still gives every role the level, star and stage from its config values and the icon from RoleConfig.

A test should pin the field mapping, because that is where a mistake would be silent. I would feed one honour war tuple and one real-time PVP tuple with different numbers for star and stage and check both fields. For FromatTeam, three roles with distinct levels should land in slots 0, 1 and 2, with the first team's id equal to its Sid. For the NPC overload at level 40, each level should lie between 35 and 40, and each star and stage should match the role at the same index.

@@ -5,7 +5,8 @@
  * message layouts, one for each mode, through the constructor or one of the Init methods. Each
  * layout uses its own element positions, so an array must go to the reader written for it. Every
  * reader builds Teams as an array of role lists, resolving each role through
- * RoleSkinModel.DataAnalysisBy or config tables and taking icons from config.
+ * RoleSkinModel.DataAnalysisBy or config tables and taking icons from config. Readers that use
+ * DataAnalysisBy share BuildRole, except ReadEnemyTeam, which adjusts level and star itself.
  */
 using System.Collections.Generic;
 using System;
@@ -223,19 +224,18 @@
 		for (int i = 0; i < tempArr.Value.Length; i++) {
 			List<TeamFightRole> ata = new List<TeamFightRole> ();
 			if (tempArr.Value [i] is ErlList) {
-				RoleSkinModel rselfMgr = RoleSkinModel.inst; 
 				ErlList data = tempArr.Value [i] as ErlList;
 				for (int j = 0; j < data.Value.Length; j++) {
 					ErlArray tempData = data.Value [j] as ErlArray;
-					TeamFightRole role = new TeamFightRole ();
-					rselfMgr.DataAnalysisBy (tempData.Value [0].getValueString (), ref role);
+					TeamFightRole role = BuildRole (
+						tempData.Value [0].getValueString (),
+						GameUtils.expToLv (Config.getConfig<RoleExpConfig> (), tempData.Value [2].getValueString ().ToLong ()).ToString (),
+						tempData.Value [3].getValueString ().ToInt (),
+						tempData.Value [1].getValueString ().ToInt ());
 					// The icon is set only when IconConfig has an entry for the id; otherwise
 					// whatever DataAnalysisBy left stays.
 					if (Config.contains<IconConfig> (role.id))
 						role.icon = Config.get<IconConfig> (role.id).icon;
-					role.stage = tempData.Value [1].getValueString ().ToInt ();
-					role.level = GameUtils.expToLv (Config.getConfig<RoleExpConfig> (), tempData.Value [2].getValueString ().ToLong ()).ToString ();
-					role.star = tempData.Value [3].getValueString ().ToInt ();
 					ata.Add (role);
 				}
 			}
@@ -262,6 +262,21 @@
 			_teams.Add (role);
 		}
 		return _teams;
+	}
+
+	/// <summary>
+	/// Resolves sid through DataAnalysisBy and then sets level, star and stage, so these values win
+	/// over anything the lookup left. The icon is up to the caller, because the modes take it from
+	/// different configs.
+	/// </summary>
+	static TeamFightRole BuildRole (string sid, string level, int star, int stage)
+	{
+		TeamFightRole role = new TeamFightRole ();
+		RoleSkinModel.inst.DataAnalysisBy (sid, ref role);
+		role.level = level;
+		role.star = star;
+		role.stage = stage;
+		return role;
 	}
 
 	public void InitGalaxyRTPVP (ErlArray arr)
@@ -281,11 +296,7 @@
 			Server = UserInfoModel.inst.ServerName;
 
 			if (matchedType.Equals ("1")) {
-				Teams = new List<TeamFightRole>[3];
-				ErlArray allTeams = (ErlArray)arr.Value [index++];
-				for (int j = 0; j < allTeams.Value.Length; j++) {
-					Teams [j] = ReadRoles ((ErlArray)allTeams.Value [j]);
-				}
+				Teams = ReadRoleTeams ((ErlArray)arr.Value [index++]);
 				// For NPC teams carried in the message, Lv becomes the highest role level, e.g.
 				// roles at 30, 42 and 37 give 42.
 				Lv = 0;
@@ -314,11 +325,7 @@
 			Lv = GameUtils.expToLv (Config.getConfig<UserConfig> (), otherInfo.Value [index++].getValueString ().ToInt ());
 			Integral = otherInfo.Value [index++].getValueString ().ToInt ();
 			Server = otherInfo.Value [index++].getValueString ();
-			Teams = new List<TeamFightRole>[3];
-			ErlArray allTeams = (ErlArray)otherInfo.Value [index++];
-			for (int j = 0; j < allTeams.Value.Length; j++) {
-				Teams [j] = ReadRoles ((ErlArray)allTeams.Value [j]);
-			}
+			Teams = ReadRoleTeams ((ErlArray)otherInfo.Value [index++]);
 			string voiceInfo = otherInfo.Value [index++].getValueString ();
 
 			// Voice info has the form "url|time"; an empty value or the literal "[]" means none.
@@ -337,17 +344,26 @@
 	/// </summary>
 	List<TeamFightRole> ReadRoles (ErlArray roleArr)
 	{
-		List<TeamFightRole> teamFightRoles = new List<TeamFightRole> ();
-		TeamFightRole r = new TeamFightRole ();
-		int pos = 0;
-		RoleSkinModel.inst.DataAnalysisBy (roleArr.Value [pos++].getValueString (), ref r);
-		r.level = roleArr.Value [pos++].getValueString ();
-		r.stage = roleArr.Value [pos++].getValueString ().ToInt ();
-		r.star = roleArr.Value [pos++].getValueString ().ToInt ();
+		// The tuple has stage before star, while BuildRole takes star before stage.
+		TeamFightRole r = BuildRole (
+			roleArr.Value [0].getValueString (),
+			roleArr.Value [1].getValueString (),
+			roleArr.Value [3].getValueString ().ToInt (),
+			roleArr.Value [2].getValueString ().ToInt ());
 		r.icon = Config.get<IconConfig> (r.id).icon;
-		teamFightRoles.Add (r);
-
-		return teamFightRoles;
+		return new List<TeamFightRole> (){ r };
+	}
+
+	/// <summary>
+	/// Reads up to three one-role teams. Slots beyond the incoming count stay null.
+	/// </summary>
+	List<TeamFightRole>[] ReadRoleTeams (ErlArray allTeams)
+	{
+		List<TeamFightRole>[] teamFightRolesArr = new List<TeamFightRole>[3];
+		for (int i = 0; i < allTeams.Value.Length; i++) {
+			teamFightRolesArr [i] = ReadRoles ((ErlArray)allTeams.Value [i]);
+		}
+		return teamFightRolesArr;
 	}
 
 	/// <summary>
@@ -356,47 +372,19 @@
 	/// </summary>
 	List<TeamFightRole>[] ReadRoles (int lv, string[] roleArr)
 	{
-		RoleSkinModel rselfMgr = RoleSkinModel.inst;
 		List<TeamFightRole>[] teamFightRolesArr = new List<TeamFightRole>[3];
 
 		// At least three roles must come back, since indices 0 to 2 are read below.
 		List<RoleData> roleList = GameUtils.GetRolesByRoleDataListByTopFight (BagModel.inst.RoleDataList, 3);
 
-		// Range gives lv-5 to lv+4, and any draw at or above lv is set to lv. For lv 40 the level
-		// is 35 to 39 or 40, and 40 comes up in half the draws.
-		int lv1 = UnityEngine.Random.Range (lv - 5, lv + 5);
-		List<TeamFightRole> teamFightRolesList1 = new List<TeamFightRole> ();
-		TeamFightRole teamFightRoles1 = new TeamFightRole ();
-		rselfMgr.DataAnalysisBy (roleArr [0], ref teamFightRoles1);
-		teamFightRoles1.icon = Config.get<RoleConfig> (teamFightRoles1.id).icon;
-		teamFightRoles1.level = lv1 >= lv ? lv.ToString () : lv1.ToString ();
-		teamFightRoles1.star = roleList [0].Star;
-		teamFightRoles1.stage = roleList [0].Stage;
-		teamFightRolesList1.Add (teamFightRoles1);
-		
-		int lv2 = UnityEngine.Random.Range (lv - 5, lv + 5);
-		List<TeamFightRole> teamFightRolesList2 = new List<TeamFightRole> ();
-		TeamFightRole teamFightRoles2 = new TeamFightRole ();
-		rselfMgr.DataAnalysisBy (roleArr [1], ref teamFightRoles2);
-		teamFightRoles2.icon = Config.get<RoleConfig> (teamFightRoles2.id).icon;
-		teamFightRoles2.level = lv2 >= lv ? lv.ToString () : lv2.ToString ();
-		teamFightRoles2.star = roleList [1].Star;
-		teamFightRoles2.stage = roleList [1].Stage;
-		teamFightRolesList2.Add (teamFightRoles2);
-
-		int lv3 = UnityEngine.Random.Range (lv - 5, lv + 5);
-		List<TeamFightRole> teamFightRolesList3 = new List<TeamFightRole> ();
-		TeamFightRole teamFightRoles3 = new TeamFightRole ();
-		rselfMgr.DataAnalysisBy (roleArr [2], ref teamFightRoles3);
-		teamFightRoles3.icon = Config.get<RoleConfig> (teamFightRoles3.id).icon;
-		teamFightRoles3.level = lv3 >= lv ? lv.ToString () : lv3.ToString ();
-		teamFightRoles3.star = roleList [2].Star;
-		teamFightRoles3.stage = roleList [2].Stage;
-		teamFightRolesList3.Add (teamFightRoles3);
-
-		teamFightRolesArr [0] = teamFightRolesList1;
-		teamFightRolesArr [1] = teamFightRolesList2;
-		teamFightRolesArr [2] = teamFightRolesList3;
+		for (int i = 0; i < teamFightRolesArr.Length; i++) {
+			// Range gives lv-5 to lv+4, and any draw at or above lv is set to lv. For lv 40 the
+			// level is 35 to 39 or 40, and 40 comes up in half the draws.
+			int roleLv = Mathf.Min (lv, UnityEngine.Random.Range (lv - 5, lv + 5));
+			TeamFightRole role = BuildRole (roleArr [i], roleLv.ToString (), roleList [i].Star, roleList [i].Stage);
+			role.icon = Config.get<RoleConfig> (role.id).icon;
+			teamFightRolesArr [i] = new List<TeamFightRole> (){ role };
+		}
 
 		return teamFightRolesArr;
 	}
@@ -406,39 +394,20 @@
 	/// </summary>
 	public List<TeamFightRole>[] FromatTeam (Dictionary<Def.eChooseTeam, RoleData> team)
 	{
-		RoleSkinModel rselfMgr = RoleSkinModel.inst;
-		List<TeamFightRole>[] teamFightRolesArr = new List<TeamFightRole>[3];
-		List<TeamFightRole> teamFightRolesList1 = new List<TeamFightRole> ();
-		TeamFightRole teamFightRoles1 = new TeamFightRole ();
-		rselfMgr.DataAnalysisBy (team [Def.eChooseTeam.TeamOne].Sid, ref teamFightRoles1);
-		teamFightRoles1.id = team [Def.eChooseTeam.TeamOne].Sid;
-		teamFightRoles1.icon = Config.get<IconConfig> (teamFightRoles1.id).icon;
-		teamFightRoles1.level = team [Def.eChooseTeam.TeamOne].Lv.ToString (); 
-		teamFightRoles1.star = team [Def.eChooseTeam.TeamOne].Star;
-		teamFightRoles1.stage = team [Def.eChooseTeam.TeamOne].Stage;
-		teamFightRolesList1.Add (teamFightRoles1);
-
-		List<TeamFightRole> teamFightRolesList2 = new List<TeamFightRole> ();
-		TeamFightRole teamFightRoles2 = new TeamFightRole ();
-		rselfMgr.DataAnalysisBy (team [Def.eChooseTeam.TeamTwo].Sid, ref teamFightRoles2);
-		teamFightRoles2.icon = Config.get<IconConfig> (teamFightRoles2.id).icon;
-		teamFightRoles2.level = team [Def.eChooseTeam.TeamTwo].Lv.ToString (); 
-		teamFightRoles2.star = team [Def.eChooseTeam.TeamTwo].Star;
-		teamFightRoles2.stage = team [Def.eChooseTeam.TeamTwo].Stage;
-		teamFightRolesList2.Add (teamFightRoles2);
-
-		List<TeamFightRole> teamFightRolesList3 = new List<TeamFightRole> ();
-		TeamFightRole teamFightRoles3 = new TeamFightRole ();
-		rselfMgr.DataAnalysisBy (team [Def.eChooseTeam.TeamThree].Sid, ref teamFightRoles3);
-		teamFightRoles3.icon = Config.get<IconConfig> (teamFightRoles3.id).icon;
-		teamFightRoles3.level = team [Def.eChooseTeam.TeamThree].Lv.ToString (); 
-		teamFightRoles3.star = team [Def.eChooseTeam.TeamThree].Star;
-		teamFightRoles3.stage = team [Def.eChooseTeam.TeamThree].Stage;
-		teamFightRolesList3.Add (teamFightRoles3);
-
-		teamFightRolesArr [0] = teamFightRolesList1;
-		teamFightRolesArr [1] = teamFightRolesList2;
-		teamFightRolesArr [2] = teamFightRolesList3;
+		Def.eChooseTeam[] order = new Def.eChooseTeam[] {
+			Def.eChooseTeam.TeamOne, Def.eChooseTeam.TeamTwo, Def.eChooseTeam.TeamThree
+		};
+		List<TeamFightRole>[] teamFightRolesArr = new List<TeamFightRole>[order.Length];
+		for (int i = 0; i < order.Length; i++) {
+			RoleData data = team [order [i]];
+			TeamFightRole role = BuildRole (data.Sid, data.Lv.ToString (), data.Star, data.Stage);
+			// Only team one has its id set back to the sid; the other two keep the id that
+			// DataAnalysisBy resolved.
+			if (order [i] == Def.eChooseTeam.TeamOne)
+				role.id = data.Sid;
+			role.icon = Config.get<IconConfig> (role.id).icon;
+			teamFightRolesArr [i] = new List<TeamFightRole> (){ role };
+		}
 
 		return teamFightRolesArr;
 	}
@@ -463,14 +432,9 @@
 			string lv_te = GameConfig.get<ThreeWorldConfig> ("lv").val;
 			int star = GameConfig.get<ThreeWorldConfig> ("star").val.ToInt ();
 			int Stage = GameConfig.get<ThreeWorldConfig> ("stage").val.ToInt ();
-			RoleSkinModel roleSkinMgr = RoleSkinModel.inst;
 			for (int index = 0; index < arr.Value.Length; ++index) {
-				TeamFightRole tempData = new TeamFightRole ();
-				roleSkinMgr.DataAnalysisBy (arr.Value [index].getValueString (), ref tempData);
+				TeamFightRole tempData = BuildRole (arr.Value [index].getValueString (), lv_te, star, Stage);
 				tempData.icon = GameConfig.get<RoleConfig> (tempData.id).icon;
-				tempData.level = lv_te;
-				tempData.star = star;
-				tempData.stage = Stage;
 				Teams [0].Add (tempData);
 			}
 		}
